The options for Io6 through Io15 are all of the same type, but each one can only be reached through its own named property. Code that has an IO number in a variable must spell out ten cases to find the matching options, and again to replace them. Let callers read and replace these options by IO number, and let them learn the lowest and highest number allowed. A number outside that range, including 3, 4 and 5, must be rejected with a clear argument error. The named properties must keep working and always agree with access by number.

The class declares Io15 down to Io6 as ten separate auto-properties, all of type DefaultIo and each initialised with its own new DefaultIo. The comment above Io15 already says that these ten share a type while Io3, Io4 and Io5 do not. So the uniformity is known and written down, but the class offers nothing that makes use of it.

The cost falls on any code that works per pin. If it holds an IO number, say 9, the only typed way to the right object is a switch or an if chain that maps 9 to Io9, with nine sibling branches. Replacing the object needs a second chain. Each chain is ten nearly identical lines, and a slip such as returning Io8 for 9 compiles without complaint, because the types are the same. Option data of this kind is probably read, written and shown pin by pin, so I expect the need to come up in more than one place.

What I want is one place that knows how an IO number leads to its options, and the natural owner is the class that holds them. I add GetDefaultIo and SetDefaultIo, both taking the IO number as it appears in the property names, so 6 means Io6 and 15 means Io15. A zero-based position would be shorter to implement, but it would make every caller do the subtraction and invite off-by-one mistakes.

There are two ways to build this. One keeps the ten auto-properties and puts a switch inside each new method. That leaves the storage alone, but it only moves the twenty repetitive branches into this class, where they can still drift from the properties. The other stores the ten objects in a single array and lets the named properties go through the same two methods. I prefer the second, since there is then only one slot per IO, and a disagreement between name and number could come only from a wrong literal in one property line.

The array is a private readonly field filled by CreateDefaultIos, which puts a new DefaultIo in every slot. That keeps the promise in the comment at the top that no nested option object is null on a new instance. The field initialiser runs for each instance, so two option sets never share their IO objects. None of the ten properties has an initialiser of its own any more, so nothing goes through a setter before the array exists. The objects are now created from Io6 upwards instead of from Io15 downwards, which could matter only if constructing a DefaultIo had an effect beyond the object itself, and that is unlikely for an options holder.

The limits need names, because a loop over the pins needs them and so does the range check. FirstDefaultIoNumber is 6 and LastDefaultIoNumber is 15, and the array length follows from them as 15 - 6 + 1, which is ten. Making them public constants means a caller can write a loop from first to last without repeating the bare numbers. I keep everything new to methods and constants and add no public property, so code that walks the properties of this type, if there is any, finds the same set as before.

Numbers outside the range deserve a deliberate answer. Without a check, 5 would become index -1 and 16 would become index 10, and the caller would get an index error about an array it knows nothing of. ToDefaultIoIndex therefore tests the number first and throws an ArgumentOutOfRangeException that carries the offending value and states the range. Returning null instead would push the failure to some later line, far from the wrong number.

The three values 3, 4 and 5 are the likeliest wrong inputs, since Io3, Io4 and Io5 do exist as properties. Their types are NY1IO3OptionInfo, NY1IO4OptionInfo and NY1IO5OptionInfo, so they cannot be handed out as a DefaultIo on the strength of anything here. Returning object for all of them would force casts on every caller and lose the benefit for the ten that match. Rejecting them is honest, and the method names together with the comment on Io15 tell the reader which IOs are covered.

Take 9 as an example. Today a caller has to reach Io9 by name and gets the object from that property's own hidden field. Afterwards GetDefaultIo(9) computes index 3 and returns what sits in that slot, and Io9 returns the very same reference because its getter makes the same call. If someone assigns a fresh DefaultIo to Io9, GetDefaultIo(9) gives that fresh object from then on, and SetDefaultIo(9, x) is equally seen through Io9. At the edges, 6 gives index 0 and 15 gives index 9, while 5 and 16 throw.

Assigning null stays possible. The present setters accept it, and the comment at the top allows for it by saying that nothing is null unless reassigned. SetDefaultIo stores whatever it is given, so the setters behave as they do now. Refusing null would be a separate decision, and one that existing code might trip over.

For existing callers nothing needs to change. Each named property keeps its name, its type and a public getter and setter, so both reading members through it and assigning to it still compile. The project's other code creates this class with its parameterless constructor, which remains available. The exception type requires the System namespace, so that using joins the existing one inside the namespace. The two comments that describe the IO options gain a sentence each, so that a reader learns of access by number where the properties are explained.

A test should pin down the mapping first: for every number from first to last, the object returned by number is the same reference as the one from the property with that number, which catches a mistyped literal in any of the ten lines. It should then assign through a property and read by number, and the reverse, and check that the other nine slots are untouched. A new instance should give ten distinct non-null objects, and a second instance should share none of them. Finally, 5 and 16 should throw ArgumentOutOfRangeException from both methods, with 6 and 15 accepted.

@@ -2,14 +2,29 @@
  * Holds one set of NY1 option settings as plain properties: on/off flags, integer indexes and
  * trims, and per-IO option objects. A new instance starts with each flag false and each number 0,
  * apart from the few defaults set inline. All nested option objects are already created, so none
- * is null unless reassigned.
+ * is null unless reassigned. The options of Io6 through Io15 can also be read and replaced by
+ * IO number.
  */
 namespace Quaneno.NorriTec.Core
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class NY1OptionInfo
     {
+        /// <summary>
+        /// Lowest IO number that GetDefaultIo and SetDefaultIo accept.
+        /// </summary>
+        public const int FirstDefaultIoNumber = 6;
+
+        /// <summary>
+        /// Highest IO number that GetDefaultIo and SetDefaultIo accept.
+        /// </summary>
+        public const int LastDefaultIoNumber = 15;
+
+        // Options of Io6 through Io15, lowest IO number first.
+        private readonly DefaultIo[] defaultIos = CreateDefaultIos();
+
         public bool DisCc { get; set; }
 
         public bool DisHalfFrequence { get; set; }
@@ -72,27 +87,28 @@
 
         /// <summary>
         /// Io6 through Io15 share the DefaultIo type, while Io3, Io4 and Io5 each have a type of
-        /// their own.
+        /// their own. The ten that share a type can also be reached by number, through
+        /// GetDefaultIo and SetDefaultIo.
         /// </summary>
-        public DefaultIo Io15 { get; set; } = new DefaultIo();
+        public DefaultIo Io15 { get { return this.GetDefaultIo(15); } set { this.SetDefaultIo(15, value); } }
 
-        public DefaultIo Io14 { get; set; } = new DefaultIo();
+        public DefaultIo Io14 { get { return this.GetDefaultIo(14); } set { this.SetDefaultIo(14, value); } }
 
-        public DefaultIo Io13 { get; set; } = new DefaultIo();
+        public DefaultIo Io13 { get { return this.GetDefaultIo(13); } set { this.SetDefaultIo(13, value); } }
 
-        public DefaultIo Io12 { get; set; } = new DefaultIo();
+        public DefaultIo Io12 { get { return this.GetDefaultIo(12); } set { this.SetDefaultIo(12, value); } }
 
-        public DefaultIo Io11 { get; set; } = new DefaultIo();
+        public DefaultIo Io11 { get { return this.GetDefaultIo(11); } set { this.SetDefaultIo(11, value); } }
 
-        public DefaultIo Io10 { get; set; } = new DefaultIo();
+        public DefaultIo Io10 { get { return this.GetDefaultIo(10); } set { this.SetDefaultIo(10, value); } }
 
-        public DefaultIo Io9 { get; set; } = new DefaultIo();
+        public DefaultIo Io9 { get { return this.GetDefaultIo(9); } set { this.SetDefaultIo(9, value); } }
 
-        public DefaultIo Io8 { get; set; } = new DefaultIo();
+        public DefaultIo Io8 { get { return this.GetDefaultIo(8); } set { this.SetDefaultIo(8, value); } }
 
-        public DefaultIo Io7 { get; set; } = new DefaultIo();
+        public DefaultIo Io7 { get { return this.GetDefaultIo(7); } set { this.SetDefaultIo(7, value); } }
 
-        public DefaultIo Io6 { get; set; } = new DefaultIo();
+        public DefaultIo Io6 { get { return this.GetDefaultIo(6); } set { this.SetDefaultIo(6, value); } }
 
         public NY1IO5OptionInfo Io5 { get; set; } = new NY1IO5OptionInfo();
 
@@ -103,5 +119,42 @@
         public NY1Oky2OptionInfo Oky2OptionInfo { get; set; } = new NY1Oky2OptionInfo();
 
         public NY1Oky1OptionInfo Oky1OptionInfo { get; set; } = new NY1Oky1OptionInfo();
+
+        /// <summary>
+        /// Returns the options of the given IO, the same object its named property returns.
+        /// </summary>
+        public DefaultIo GetDefaultIo(int ioNumber)
+        {
+            return this.defaultIos[ToDefaultIoIndex(ioNumber)];
+        }
+
+        /// <summary>
+        /// Replaces the options of the given IO, as assigning its named property does.
+        /// </summary>
+        public void SetDefaultIo(int ioNumber, DefaultIo io)
+        {
+            this.defaultIos[ToDefaultIoIndex(ioNumber)] = io;
+        }
+
+        private static DefaultIo[] CreateDefaultIos()
+        {
+            DefaultIo[] ios = new DefaultIo[LastDefaultIoNumber - FirstDefaultIoNumber + 1];
+            for (int i = 0; i < ios.Length; i++)
+            {
+                ios[i] = new DefaultIo();
+            }
+
+            return ios;
+        }
+
+        private static int ToDefaultIoIndex(int ioNumber)
+        {
+            if (ioNumber < FirstDefaultIoNumber || ioNumber > LastDefaultIoNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ioNumber), ioNumber, $"The IO number must be from {FirstDefaultIoNumber} to {LastDefaultIoNumber}.");
+            }
+
+            return ioNumber - FirstDefaultIoNumber;
+        }
     }
 }
